Whether the analysis configuration form can be edited is decided once, when its view model is created. A screen that wants to lock the form for a while, or open a locked one for editing, has to build a new view model and loses whatever the user has entered but not yet saved. Please let the owner of the form switch it between read-only and editable while it is in use. Every item, the connector included, should follow the switch, bound views should be told about it, and forms that never switch must behave as they do now.

The read-only state lives as one bit in `_flags`, and that field is `readonly`, so whatever the caller passes to the constructor holds for the life of the object. The flags are computed by the callers, one of which adds `ReadOnly` itself, so the decision is made before the form exists. If the situation changes later, the only way to lock or unlock is to construct another `AnalysisConfigurationViewModel` from a model, and values that have been typed but not read back through `GetSavedModel` do not come along.

The rules are nearly ready for a state that moves. `UpdateItemsVisibility` starts by reading `IsFlagSet(Flags.ReadOnly)` afresh on every run, so once the bit can change, another run should bring the items in line. The connector is the exception. Its `Enabled` value comes from `enableAnalysisChanges`, a local computed in the constructor. If I only made the flag mutable, locking the form would leave the connector editable, which is the worst item to miss because other choices hang on it.

So the connector rule has to move in with the other rules. I set `ConnectorType.Enabled` in `UpdateItemsVisibility` from `CanChangeConnector` and the local `isReadOnly`, which is the same condition the constructor uses. With that in place `enableAnalysisChanges` has no purpose left. Its other use, on the fiber type item, is already pointless, since the comment beside it says the value is overwritten to `!ReadOnly` a few lines later. I drop the local, both initial `Enabled` values and that comment, so the condition is written once. The constructor runs the rules before it finishes, so a new form ends up with the same connector state as before.

For the state itself I considered a separate boolean field next to `_flags`. That gives two places that can disagree, and each helper that asks `IsFlagSet(Flags.ReadOnly)` would have to be moved over to the new field. Keeping the bit in `_flags` and letting a public `IsReadOnly` property set or clear it leaves those questions as they are. The field loses its `readonly` modifier, and its comment has to say that only this one bit ever changes, because the other flags describe what the caller and the hardware support and should stay fixed.

Notification needs a little care. The class announces changes through `ChangeProperty`, which takes the backing field by reference, and a single bit cannot be passed that way. I hand it a local holding the previous value, so it still sees an old and a new value and raises the change under `PropertyIsReadOnly`. I call it after `UpdateItemsVisibility`, so a listener that reacts by looking at the items finds them already switched. Assigning the value the form already has returns early and does nothing.

Take flags of 1, which is `CanChangeConnector` alone. Today the connector is enabled at construction and nothing here can disable it later. With the new property, setting `IsReadOnly` to true turns the flags into 17 and the connector goes disabled; setting it back to false restores 1 and the connector is enabled again. A form created with 17 starts locked, as now, and can be opened by assigning false. With flags of 0 the connector stays disabled in both states, because unlocking must not grant `CanChangeConnector`.

Locking is not meant to discard anything. The setter writes no item's value itself; it changes the flag and reruns the rules. The item classes probably leave their dirty marks alone when only `Enabled` changes, but that still has to be checked there. If it holds, edits made before a lock can still be validated and saved while the form is locked.

A test should construct the form with flags 1, 17 and 0 and check `ConnectorType.Enabled` at the start, after locking and after unlocking. It should also check that the `IsReadOnly` notification is raised once per real change, that the connector already has its new state at that moment, and that assigning the same value raises nothing. One more case should change a value, lock and unlock, and confirm that the value survives.

@@ -42,11 +42,13 @@
         public static readonly string PropertyUpdateCount = nameof(UpdateCount);
         public static readonly string PropertyEnableContinuityAndPolarityChange = nameof(EnableContinuityAndPolarityChange);
         public static readonly string PropertyEnableInspectionChange = nameof(EnableInspectionChange);
-
-        /// <summary>
-        /// Fixed at construction; every visibility and enable rule reads it through IsFlagSet.
-        /// </summary>
-        private readonly Flags _flags;
+        public static readonly string PropertyIsReadOnly = nameof(IsReadOnly);
+
+        /// <summary>
+        /// Every visibility and enable rule reads it through IsFlagSet. Only the ReadOnly bit can
+        /// change after construction, through IsReadOnly; the other flags stay as passed in.
+        /// </summary>
+        private Flags _flags;
         private readonly AnalysisConfigurationModel _model;
         /// <summary>
         /// Incremented by Validate each time dirty edits are accepted.
@@ -91,17 +93,13 @@
             // The connector item and the enable seeds use the AsMfOneType form, while the fiber
             // type item below still receives the raw model.Connector.
             var mfConnecotr = model.Connector.AsMfOneType();
-            // True only with CanChangeConnector set and ReadOnly clear; for example, flags 1 give
-            // true and flags 17 give false.
-            var enableAnalysisChanges =  IsFlagSet(Flags.CanChangeConnector) && !IsFlagSet(Flags.ReadOnly);
-            ConnectorType = new AnalysisConfigurationConnectorViewModel(mfConnecotr, IsFlagSet(Flags.MfSupported), IsFlagSet(Flags.UseMfAsOneType)) { Visible = true, Enabled = enableAnalysisChanges };
+            // The Enabled state of every item is set by UpdateItemsVisibility below.
+            ConnectorType = new AnalysisConfigurationConnectorViewModel(mfConnecotr, IsFlagSet(Flags.MfSupported), IsFlagSet(Flags.UseMfAsOneType)) { Visible = true };
             _enableInspectionChange = mfConnecotr.IsMf();
             // MTPndMM is excluded even though it passes IsMf.
             _enableContinuityAndPolarityChange = mfConnecotr.IsMf() && mfConnecotr != Ralsanex.Fip.Models.ConnectorType.MTPndMM;
 
-            // This Enabled value is overwritten to !ReadOnly by UpdateItemsVisibility a few lines
-            // below.
-            ConnectorFiberType = new AnalysisConfigurationUiFiberTypeViewModel(model.Connector, testConfigs, model.Mode.ToUiFiberType(model.Polish)) { Visible = true, Enabled = enableAnalysisChanges };
+            ConnectorFiberType = new AnalysisConfigurationUiFiberTypeViewModel(model.Connector, testConfigs, model.Mode.ToUiFiberType(model.Polish)) { Visible = true };
             ConnectorTip = new AnalysisConfigurationTipViewModel(model.Tip);
             ConnectorSubType = new AnalysisConfigurationConnectorSubViewModel(model.ConnectorSub);
             KeyOrientation = new AnalysisConfigurationKeyOrientationViewModel(model.IsKeyUp);
@@ -159,6 +157,28 @@
             };
         }
 
+        /// <summary>
+        /// Locks or unlocks the whole form while it is in use. Starts from Flags.ReadOnly.
+        /// Unlocking enables the connector only if CanChangeConnector was given; for example,
+        /// flags 17 become 1 and enable it, while flags 16 become 0 and do not.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return IsFlagSet(Flags.ReadOnly); }
+            set
+            {
+                var previous = IsReadOnly;
+                if (value == previous)
+                    return;
+
+                _flags = value ? _flags | Flags.ReadOnly : _flags & ~Flags.ReadOnly;
+                UpdateItemsVisibility();
+                // The state lives in _flags, so the local only gives ChangeProperty the old value.
+                // Raised last, so listeners find the items already updated.
+                this.ChangeProperty(PropertyIsReadOnly, value, ref previous);
+            }
+        }
+
         public int UpdateCount
         {
             get { return _updateCount; }
@@ -259,6 +279,14 @@
 
             var isSF = ConnectorType.TypedValue.IsSf();
             var isApc = ConnectorFiberType.TypedValue == UiFiberType.SingleModeAPC;
+            #region Connector
+
+            // True only with CanChangeConnector set and ReadOnly clear; for example, flags 1 give
+            // true and flags 17 give false.
+            ConnectorType.Enabled = IsFlagSet(Flags.CanChangeConnector) && !isReadOnly;
+
+            #endregion
+
             #region Tip
 
             ConnectorFiberType.Visible = true;
